A send that fails with an exception leaves its client registered. SendAndReceiveMessage, SendAndReceiveMessages and SendMessage unregister the client only when the library call returns normally, so anything it throws skips the cleanup on a connection that is shared. The timeout path has a related fault: if unregistering fails there, the caller gets that error and never learns that the request timed out. Every send should give its client back however it ends, and a failed send should always report its own failure. Successful sends, and what callers receive from them, should stay as they are.

All three send methods follow the same pattern: get a client, use it, hand it to DestroyWebMSMQClient. That last step is an ordinary statement after the library call, so it runs only if the call returns. Nothing protects it. When the call throws, control leaves the method at that point and the client stays registered. The header comment says each send unregisters its client when done, and today that holds only for sends whose library call returns.

The two request and reply methods do think about one failure, the timeout. When the library returns false they destroy the client and then throw a TimeoutException. So somebody cared about cleanup on a bad outcome, but only for the outcome that arrives as a return value. An outcome that arrives as an exception gets no such care, and SendMessage, which has no return value to test, has no failure handling at all around its call.

This matters because the header describes a shared connection with its clients, looked up through the settings object. A client left behind is therefore probably not just a small object waiting for the garbage collector; it is likely to remain known to a connection that outlives the request. Repeated failures would then pile up registrations exactly when messaging is already in trouble. How heavy each one is inside the library still has to be checked, but the imbalance itself is plain from these methods.

Take SendAndReceiveMessage with a request for which the library throws an InvalidOperationException. Under the present lines the if condition never finishes evaluating, neither DestroyWebMSMQClient call is reached, and the caller gets the InvalidOperationException with the client still registered. Under the new lines the same exception passes through a finally block, Unregister is called once, and the caller gets the same InvalidOperationException. The exception is identical; only the leftover registration goes away.

SendAndReceiveMessages is the more exposed of the two, since it also takes a delegate from the caller. If the library runs that delegate on the calling thread, which is probable but not something I can confirm from here, an exception in the caller's own handling code would travel out through the library call and leak the client. A caller would have no way to repair that, because the client is a local variable it never sees.

The second fault is in the timeout branch. It destroys the client first and throws the TimeoutException afterwards. Suppose the library returns false and Unregister then throws an ApplicationException. Today the TimeoutException is never even created, and the caller sees an ApplicationException about cleanup. With the new lines the TimeoutException is already on its way when the release happens, the cleanup error is dropped, and the caller gets the TimeoutException with the same StringTable text it always carries.

A bare finally that calls DestroyWebMSMQClient would fix the leak but make this second fault broader. An exception thrown inside a finally block replaces the one in flight, so any library failure followed by a failing Unregister would surface as the cleanup error. A broken queue is just the situation where both could fail together. I therefore want the release step to know whether the send completed, and to behave differently in the two cases.

That is the job of a small private method, ReleaseWebMSMQClient, which takes the client and a bCompleted flag. If the send completed, it simply calls DestroyWebMSMQClient, so an error from Unregister after a good send still reaches the caller as it does now. If the send failed, it makes the same call inside a catch. DestroyWebMSMQClient itself stays as it is, because it is protected and a derived class may call it and rely on its errors coming through.

Dropping an exception deserves a second look. The cost is that a failed Unregister after a failed send leaves no trace. I accept that, because the caller is already being told about a failure, and the first one is the useful one. Writing it to the settings' Logger would be possible, but a logger may not be assigned there, and a cleanup path that can itself fail on a missing logger would bring the masking problem back. The comment in the catch says why it is empty.

I consider folding the three methods into one runner that takes a delegate, since the try and finally are repeated. The out parameters speak against it. A lambda cannot capture an out parameter, so each method would need a local and a copy after the call. On a timeout that copy would be skipped, and a caller that catches the TimeoutException would no longer find in its variable whatever the library had written. For aXMLMessagesReceived that could be messages that came in before time ran out. Passing the out parameter straight to the library keeps this intact, and the repetition is a modest price.

The flag is set as the last statement of each try block. Anything before it, whether the library throws or the method throws its own TimeoutException, leaves it false. That also lets the timeout be an ordinary throw inside the try, with no separate destroy call in front of it, so there is a single release point per method. Definite assignment still works for aXMLMessagesReceived, because the call in the condition assigns it before the block can end normally.

In the two waiting methods I also read RequestTimeout before creating the client. That leaves nothing but the flag between getting a client and entering the protected block, and it matches the existing comment, which says the wait uses the value in effect when the call began. CreateWebMSMQClient stays outside the try, because if it throws there is no client to release. In SendMessage the null check likewise stays ahead of the try and keeps its exception and its text.

Signatures, the timeout text and the results of a successful call do not move. What a caller can notice is limited to two things: a client no longer stays registered after an exception, and when both the send and the unregistering fail, the exception is now the one from the send. The header comment should state both, and RequestTimeout gets a short summary, since its expiry is the failure whose report must now survive cleanup.

Tests need a client that can be told to throw or return false, and a way to supply it; since CreateWebMSMQClient is not virtual, that probably means going through the library's own lookup. For each of the three methods I want to pin that Unregister is called exactly once on success and when the library throws, and for the two waiting methods on a timeout as well. Beyond that, a failing Unregister should surface after a good send, yet leave a TimeoutException or a library exception untouched after a bad one. A last case should check that an array written by the library before it returns false is still in the caller's variable.

@@ -4,7 +4,9 @@
  * library uses to look up the shared connection and its clients. Logger, MessageQueue and
  * ServerSide read and write that settings object directly, so it must exist before they are used;
  * the constructor creates it first. Each send gets a client for those settings and unregisters it
- * when done. A reply that does not arrive within RequestTimeout becomes a TimeoutException. Unlike
+ * on every way out: success, timeout or an exception from the library. A reply that does not
+ * arrive within RequestTimeout becomes a TimeoutException. When a send has already failed, an
+ * error while unregistering is dropped, so that the first failure is the one reported. Unlike
  * ModuleCommunicator, no HTTP request context is required.
  */
 using System;
@@ -87,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// How long SendAndReceiveMessage and SendAndReceiveMessages wait for an answer before they
+        /// release their client and throw a TimeoutException. Each call reads it once, at its start.
+        /// </summary>
         public TimeSpan RequestTimeout
         {
             get;
@@ -140,39 +146,59 @@
         }
 
 
+        /// <summary>
+        /// Sends the request and waits up to RequestTimeout for one response. The client is
+        /// released before this returns or throws. An exception from the library reaches the
+        /// caller unchanged.
+        /// </summary>
         public void SendAndReceiveMessage(CXMLMessage xmlRequest, out CXMLMessage xmlResponse)
         {
             xmlResponse = null;
-
-            IWebMSMQClient pMSMQClient = CreateWebMSMQClient();
 
             // The timeout is read once into a local, so this wait uses the value in effect when
             // the call began.
             TimeSpan reqTimeout = this.RequestTimeout;
-            if (!pMSMQClient.SendAndReceiveMessage(xmlRequest, out xmlResponse, reqTimeout))
-            {
-                DestroyWebMSMQClient(pMSMQClient);
-                throw new TimeoutException(StringTable.ERROR_MESSAGEMASTER_RESPONSE_TIMEOUT);
-            }
-
-            DestroyWebMSMQClient(pMSMQClient);
-        }
-
+
+            IWebMSMQClient pMSMQClient = CreateWebMSMQClient();
+            bool bCompleted = false;
+            try
+            {
+                if (!pMSMQClient.SendAndReceiveMessage(xmlRequest, out xmlResponse, reqTimeout))
+                    throw new TimeoutException(StringTable.ERROR_MESSAGEMASTER_RESPONSE_TIMEOUT);
+
+                bCompleted = true;
+            }
+            finally
+            {
+                ReleaseWebMSMQClient(pMSMQClient, bCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and waits up to RequestTimeout for the responses. The client is
+        /// released before this returns or throws. The library writes aXMLMessagesReceived
+        /// directly, so what it stored there is kept even when a TimeoutException follows.
+        /// </summary>
         /// <param name="xmlRequest"></param>
         /// <param name="delegateHandleReceivedMessage"></param>
         /// <param name="aXMLMessagesReceived"></param>
         public void SendAndReceiveMessages(CXMLMessage xmlRequest, HandleReceivedMessageDelegate delegateHandleReceivedMessage, out CXMLMessage[] aXMLMessagesReceived)
         {
+            TimeSpan reqTimeout = this.RequestTimeout;
+
             IWebMSMQClient pMSMQClient = CreateWebMSMQClient();
-
-            TimeSpan reqTimeout = this.RequestTimeout;
-            if (!pMSMQClient.SendAndReceiveMessages(xmlRequest, delegateHandleReceivedMessage, out aXMLMessagesReceived, reqTimeout))
-            {
-                DestroyWebMSMQClient(pMSMQClient);
-                throw new TimeoutException(StringTable.ERROR_MESSAGEMASTER_RESPONSE_TIMEOUT);
-            }
-
-            DestroyWebMSMQClient(pMSMQClient);
+            bool bCompleted = false;
+            try
+            {
+                if (!pMSMQClient.SendAndReceiveMessages(xmlRequest, delegateHandleReceivedMessage, out aXMLMessagesReceived, reqTimeout))
+                    throw new TimeoutException(StringTable.ERROR_MESSAGEMASTER_RESPONSE_TIMEOUT);
+
+                bCompleted = true;
+            }
+            finally
+            {
+                ReleaseWebMSMQClient(pMSMQClient, bCompleted);
+            }
         }
 
         public void SendMessage(CXMLMessage xmlRequest)
@@ -182,9 +208,16 @@
             if (pMSMQClient == null)
                 throw new ApplicationException(String.Format(StringTable.ERROR_CONNECT_MSMQ, MessageQueue));
 
-            pMSMQClient.SendMessage(xmlRequest);
-
-            DestroyWebMSMQClient(pMSMQClient);
+            bool bCompleted = false;
+            try
+            {
+                pMSMQClient.SendMessage(xmlRequest);
+                bCompleted = true;
+            }
+            finally
+            {
+                ReleaseWebMSMQClient(pMSMQClient, bCompleted);
+            }
         }
 
         #endregion           
@@ -225,6 +258,31 @@
             webMSMQClient = null;
         }
 
+        /// <summary>
+        /// Unregisters the client at the end of a send. After a completed send an error from
+        /// unregistering reaches the caller. After a failed one it is dropped, because it would
+        /// otherwise replace the exception that explains why the send failed.
+        /// </summary>
+        /// <param name="webMSMQClient"></param>
+        /// <param name="bCompleted">true if the send ended without an exception</param>
+        private void ReleaseWebMSMQClient(IWebMSMQClient webMSMQClient, bool bCompleted)
+        {
+            if (bCompleted)
+            {
+                DestroyWebMSMQClient(webMSMQClient);
+                return;
+            }
+
+            try
+            {
+                DestroyWebMSMQClient(webMSMQClient);
+            }
+            catch (Exception)
+            {
+                // The exception of the failed send is already on its way to the caller.
+            }
+        }
+
 
 
         #endregion
